The frustum detection coroutine does not really stop when it says it waits. While the pool is not ready it waits one frame and then scans the pool anyway. That can throw, and an exception ends the coroutine for good, so no object is ever reported again. When both checks are off, it waits and then still runs a full pass, so each cycle takes twice the configured time. A pass that cannot or need not run should be skipped and retried later. Behaviour with a ready pool and at least one check enabled must stay the same.

The coroutine runs an endless loop. Each pass starts with two early conditions. When neither `checkLeft` nor `checkUnder` is set, it yields a `WaitForSeconds(frustumDetectionTime)`. When `ObjectPooler.current.pooledObjects` is null, it yields `null`. Neither branch leaves the pass, though. After each yield, execution falls through to the rest of the body. It computes the frustum planes from `Camera.main`, walks every key in `pooledObjectsKeys` and indexes `pooledObjects` with each key. The early checks look like guards, but they only delay the pass.

The pool case is the serious one. If `pooledObjects` is null and the key list already has entries, the first index into the table throws a NullReferenceException. The same happens on `.Count` if the key list is also still null. An exception in a Unity coroutine ends it permanently. `GenerateRunner` starts this coroutine once with `ShowTutorials` as the callback, so a single early pass before the pooler is filled would silently switch off tutorial detection for the rest of the run. The wanted behaviour is to try again on the next frame, once per frame, until the pool exists, and only then scan.

The idle case is wasteful rather than fatal. With both flags false and `frustumDetectionTime` at 0.5, a cycle today waits 0.5 seconds. It then computes planes and visits every pooled object only to skip both checks, and then waits another 0.5 seconds at the bottom of the loop. That is a 1 second cycle with a pointless scan. After the fix, the cycle is a 0.5 second wait with no scan and no call on `Camera.main`, and it picks up a flag turned on in the inspector within one wait.

The natural fix is to turn both early branches into real skips. Each yields as it does now and then uses `continue` to restart the loop. I also widen the pool check to include `pooledObjectsKeys`, because that list is read first and can be just as unready. I considered restructuring the loop so the idle wait replaces the bottom wait. That would move the existing yield and risk changing timing for the normal path. Two `continue` statements leave the ready path untouched. I also keep `yield return null` for the pool case rather than waiting `frustumDetectionTime`, so detection begins on the first frame the pool is ready. That is what the present code seems to intend by choosing a one-frame yield.

The same readiness problem exists one level down. The inner loop casts `pooledObjects[key]` to `List<GameObject>` twice, once for the bound and once per element. The cast suggests a non-generic table, which probably returns null for a key that has no list yet. The cast of null succeeds and `.Count` then throws, again killing the coroutine. I look the list up once per key into a local, skip the key when that local is null, and use the local for both the bound and the element access. If the table is a generic dictionary instead, the null check is true only for a key stored with a null list, so it costs nothing.

Hoisting the lookup does not change what a pass sees in the normal case. The loop still reads `Count` on the same list object every iteration. If the callback grows that list during the pass, the new entries are still visited as before. Only a callback that swapped in a whole new list object for a key during the pass would behave differently. Nothing in this coroutine suggests that happens.

The header comment promises that the coroutine waits between passes and recomputes planes each pass. That stays true, but it now needs two sentences on the skips. While both checks are off, a pass only waits. While the pool is not ready, a pass only waits a frame. The comments on the plane checks describe logic I am not touching, so they stay as they are.

Edge cases: the flags are read at the top of every loop, so toggling them between passes takes effect on the next one. A pool that becomes ready midway through the idle wait is picked up on the following loop. If `frustumDetectionTime` is zero, `WaitForSeconds(0)` still yields a frame, so the idle loop cannot spin within a single frame.

For tests, the existing case enables checks, calls `MoveNext` once and expects the pass to run. That still holds, because with a ready pool the first yield is still the bottom wait. New cases should pin the fixed behaviour. With both flags false, the first `MoveNext` should yield a `WaitForSeconds` and the callback should not run. With the pooler's table null, repeated `MoveNext` calls should each yield null without throwing. Once the table is filled, the next call should report inside objects as usual.

@@ -3,6 +3,8 @@
  * active object that the checks count as inside is handed to the callback c. It then waits
  * frustumDetectionTime seconds before the next pass. Planes are recomputed on each pass, so camera
  * movement is taken into account.
+ * While both checks are off, a pass only waits frustumDetectionTime seconds and scans nothing.
+ * While the pool is not ready, a pass only waits one frame, so the scan starts as soon as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +25,33 @@
     {
         while (true)
         {
+            // With both checks off there is nothing to report: wait and skip the scan.
             if (!checkLeft && !checkUnder)
+            {
                 yield return new WaitForSeconds(frustumDetectionTime);
+                continue;
+            }
 
-            if (ObjectPooler.current.pooledObjects == null)
+            // The pool is not filled yet: try again on the next frame instead of scanning it.
+            if (ObjectPooler.current.pooledObjects == null || ObjectPooler.current.pooledObjectsKeys == null)
+            {
                 yield return null;
+                continue;
+            }
 
             Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
 
             for (int i = 0; i < ObjectPooler.current.pooledObjectsKeys.Count; i++)
             {
-                for (int j = 0; j < ((List<GameObject>)ObjectPooler.current.pooledObjects[ObjectPooler.current.pooledObjectsKeys[i]]).Count; j++)
+                List<GameObject> pooled = (List<GameObject>)ObjectPooler.current.pooledObjects[ObjectPooler.current.pooledObjectsKeys[i]];
+
+                // A key whose list is not created yet has nothing to scan in this pass.
+                if (pooled == null)
+                    continue;
+
+                for (int j = 0; j < pooled.Count; j++)
                 {
-                    Transform child = ((List<GameObject>)ObjectPooler.current.pooledObjects[ObjectPooler.current.pooledObjectsKeys[i]])[j].transform;
+                    Transform child = pooled[j].transform;
 
                     // Plane 3 is the top plane of the frustum, and its normal points inward.
                     // GetSide is true when the point, raised by positionTolerance, still lies
